The tutorial hand's drag gesture always takes exactly one second. In both drag and pattern mode, the pause before the gesture repeats is always a quarter of a second. The pattern speed can already be set per tutorial step, but these two timings cannot. Long drags across the screen therefore look rushed, and repeats come back to back with no breathing room. Designers need to set the drag duration and the pause between repeats, either per step or on the hand prefab. Existing callers must keep today's timing unchanged.

Today the hand has three modes, and two of them loop. In drag mode, AnimateHandDrag grows the hand and moves it from start to end through DOVirtual.Float(0, 1, 1, UpdateHandPos). It then shrinks the hand, waits on WaitForSeconds(0.25f) and starts itself again. Pattern mode follows the same shape, except the middle step is a DOPath that runs for patternTime. patternTime is a public field that Setup overwrites from handPatternTime when pattern mode is chosen. So the pattern's travel time can be tuned, but the drag's travel time is the literal third argument, 1. The pause before each repeat is the literal 0.25f in both coroutines.

A one-second drag suits a short hop. It does not suit a gesture that crosses the whole screen, or one that should read as slow and deliberate. The quarter-second gap after the shrink also makes a repeating hint feel restless. Nothing in the class can change either value, short of editing the coroutines.

The wanted outcome has two parts. The first is a drag duration, used only by the drag coroutine. The second is a repeat delay, used by both looping coroutines. I will make both public fields next to patternTime, named dragTime and repeatDelay. Their defaults are 1.0f and 0.25f, so a hand left alone behaves exactly as now. Being public fields, they can be set on the prefab in the inspector, the same way patternTime can.

The per-step path goes through Setup. The tutorial manager calls Setup with eight positional arguments: start, end, patternWaypoints, handPatternTime, drag, pattern, ghost and handPathType. I therefore add two optional parameters after pathType, so that call still compiles and keeps its meaning. The obvious choice would copy how handPatternTime works: plain float parameters defaulting to 1 and 0.25, assigned unconditionally. That would silently overwrite whatever a designer had set on the prefab, because the manager never passes these arguments. Instead I make the parameters nullable floats that default to null. Setup writes the fields only when a value is actually supplied. An old call leaves dragTime and repeatDelay at their serialized values, which are 1 and 0.25 unless someone changed them on purpose.

When a value is supplied, I clamp it with Mathf.Max(0f, ...). A negative tween duration or a negative wait has no sensible meaning for this hand, and zero is the natural floor. Zero is safe for both values. A zero-length drag just snaps to the end. A zero-second WaitForSeconds still yields to the next frame, and the grow and shrink tweens of 0.25 s each run regardless. So the coroutine cannot restart itself in a tight loop. I do not clamp values typed into the inspector. Those stay the designer's responsibility, just as patternTime is used unchecked today.

I set the two fields in Setup right after handPathType is assigned, before the mode branch. The coroutines started in that branch therefore see the final values on their first pass. The coroutines read the fields on every pass rather than caching them. That keeps them consistent with how AnimateHandPattern already reads patternTime.

The tap mode does not loop through a coroutine. It pulses with a yoyo tween that has no pause, so repeatDelay has no effect there. dragTime has no effect outside drag mode either. I state this in the comment on repeatDelay, so nobody expects the pulse to slow down. The pattern coroutine's comment gives the cycle length as 0.25 + patternTime + 0.25 + 0.25 s. That becomes false once the last term is configurable, so I rewrite it in terms of repeatDelay. I also adjust the comment on the drag tween, which currently says the value runs from 0 to 1 over 1 s.

Here is an example with a default call, where the manager passes eight arguments. Drag mode grows for 0.25 s, drags for 1 s, shrinks for 0.25 s and waits 0.25 s, for a 1.75 s cycle. That is the same before and after the change. Now suppose a caller adds handDragTime 2 and handRepeatDelay 1. Today that call could not even be written. With the change, the cycle becomes 0.25 + 2 + 0.25 + 1 = 3.5 s. Across the 2 s drag, UpdateHandPos still re-reads savedHandEnd on every step, so a moving target is still followed. A pattern-mode call with patternTime 1 and handRepeatDelay 0.5 now cycles in 2 s instead of 1.75 s. If that call leaves handDragTime out, dragTime keeps whatever value it had before.

A test should cover several cases. Calling Setup with the current eight arguments must leave dragTime and repeatDelay at their prefab values. Supplying negative values must store 0. In drag mode, the hand must reach endHandPos only after dragTime has elapsed since the grow finished. The gap between the end of the shrink and the next grow must equal repeatDelay in both drag and pattern mode. A tap-mode hand must ignore both settings. Finally, Hide should still stop everything mid-wait, because StopAllCoroutines and DOKill are untouched by this change.

@@ -12,6 +12,11 @@
     public Transform savedHandEnd;
     public Vector2[] savedHandPatternWaypoints;
     public float patternTime = 1.0f;
+    // Seconds the drag mode takes to travel from start to end.
+    public float dragTime = 1.0f;
+    // Seconds the hand stays hidden before the drag or pattern gesture repeats. The tap pulse
+    // does not pause and ignores this.
+    public float repeatDelay = 0.25f;
     public Vector3 startHandPos;
     public Vector3 endHandPos;
     private Tween moveHand;
@@ -29,7 +34,9 @@
         }
     }
 
-    public void Setup(Transform start, Transform end, Vector2[] patternWaypoints, float handPatternTime, bool drag, bool pattern, GameObject ghost, PathType pathType) {
+    // handDragTime and handRepeatDelay are optional. When left out, the values already on the hand
+    // (usually those set on the prefab) are kept. Supplied values below zero are treated as zero.
+    public void Setup(Transform start, Transform end, Vector2[] patternWaypoints, float handPatternTime, bool drag, bool pattern, GameObject ghost, PathType pathType, float? handDragTime = null, float? handRepeatDelay = null) {
         if (ghost != null) {
             ghostObj = Instantiate(ghost);
             ghostObj.name = "Ghost";
@@ -50,6 +57,15 @@
         }
         
         handPathType = pathType;
+
+        // Set before any coroutine starts so the first pass already uses the requested timing.
+        if (handDragTime.HasValue) {
+            dragTime = Mathf.Max(0f, handDragTime.Value);
+        }
+
+        if (handRepeatDelay.HasValue) {
+            repeatDelay = Mathf.Max(0f, handRepeatDelay.Value);
+        }
 
         if (start != null) {
             // Targets keep the hand's own z so the motion stays in its plane.
@@ -106,9 +122,9 @@
         scaleDownHand = transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InCubic);
         yield return scaleDownHand.WaitForCompletion();
         
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(repeatDelay);
         // Each pass restarts itself until Hide or destruction. One cycle lasts 0.25 + patternTime
-        // + 0.25 + 0.25 s, e.g. 1.75 s with patternTime 1.
+        // + 0.25 + repeatDelay s, e.g. 1.75 s with patternTime 1 and the default repeatDelay 0.25.
         StartCoroutine(AnimateHandPattern());
     }
 
@@ -118,15 +134,16 @@
         scaleUpHand = transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutCubic);
         yield return scaleUpHand.WaitForCompletion();
 
-        // Drives a value from 0 to 1 over 1 s. The start stays where Setup put it, but the end is
-        // re-read on every step, so the hand follows a moving target.
-        moveHand = DOVirtual.Float(0, 1, 1, UpdateHandPos).SetEase(Ease.InOutSine);
+        // Drives a value from 0 to 1 over dragTime seconds. The start stays where Setup put it, but
+        // the end is re-read on every step, so the hand follows a moving target.
+        moveHand = DOVirtual.Float(0, 1, dragTime, UpdateHandPos).SetEase(Ease.InOutSine);
         yield return moveHand.WaitForCompletion();
         
         scaleDownHand = transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InCubic);
         yield return scaleDownHand.WaitForCompletion();
         
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(repeatDelay);
+        // One cycle lasts 0.25 + dragTime + 0.25 + repeatDelay s, e.g. 1.75 s with the defaults.
         StartCoroutine(AnimateHandDrag());
     }
 
